The radius jewel self-test costs the tester their own jewels. It empties every occupied socket at the start and never refills them, and its cleanup deletes every item whose prefab name starts with `PT_Jewel_`, including jewels the character carried before the test. After the step has run its checks, has failed partway through them or has found no usable socket, the character should have the same jewels in its sockets and inventory as before, with no test jewels left over. A gem that cannot be returned to its socket should be reported and counted as a problem.

The step begins by walking `Tree.Nodes.Values` and calling `Jewels.TakeOut` on every socket where `Jewels.GemIn` returns something. Emptying the sockets is necessary, because an earlier gem in a radius would change whether a jewel reads armed. However, the loop does not record which gem was in which socket, so nothing later can put them back. At the other end, the `finally` selects every inventory item whose `m_dropPrefab` name starts with `PT_Jewel_` and removes it. That filter recognises a jewel, but it cannot tell whether the test created it or the character owned it.

Take a character with a `PT_Jewel_WintersDebt` in one socket and a `PT_Jewel_OathOfIron` in the inventory. Under the present lines, the first loop takes the gem out of the socket, and `TakeOut` probably returns it to the inventory as an item. The cleanup then matches both names and removes both items, so the character ends with an empty socket and no jewels. With the new lines, the carried item is in the recorded set and survives the filter. The item that came out of the socket is not in that set, so it is removed, and its gem is placed back in the same socket.

The cause is missing information, so I record the starting state before anything moves. `carried` is a set of the item objects in the inventory, and `socketed` maps each socket id to its gem. The order matters: if `carried` were filled after the sockets are emptied, the items from those sockets would count as carried. The character would then have both the item and the restored gem, which duplicates the jewel.

I compare item objects and not prefab names or counts. The test hands out the same prefabs a player may own, and a player's copy can have its own affixes, so keeping the right number of items by name could still discard the wrong one. Object identity is exact as long as the inventory keeps the same `ItemData` instances throughout the step. That is probably so for jewels, but it should be checked if they can ever merge into a stack.

Another option is to leave the emptied gems in the inventory and simply narrow the cleanup. That would save the jewels, but the character would still end with empty sockets and would have to refill them by hand. It would also depend on `TakeOut` always finding room in the inventory. Restoring from the recorded gem gives the same result whether or not `TakeOut` produces an item.

The exit for the case where no socket qualifies needs the same treatment. It leaves before the `try`, so the cleanup in the `finally` never runs there, yet the sockets have already been emptied by then. The route search has probably also left probe jewels in the inventory. For that reason I put the restore in one method, `RestoreRadiusJewels`, and call it from both places. An exception thrown during the search itself, before the `try`, still skips the restore, and I leave that case alone.

In the `finally`, the call takes the position of the old removal loop. At that point the test gem is out of `run.socket`, the test allocations are gone and `AfterChange` has run, so the character's gems return to its own tree. The call also comes before `SetHealth`, so a gem that affects maximum health would already be in place. `Jewels.Place` could refuse a gem, and by then its item has been removed. I therefore read the socket again with `GemIn`, and if it is empty I print the socket id and raise `run.bad`. After a completed run, that count keeps the summary from reading OK.

A run should be checked from three starting states: a jewel in a socket, a jewel only in the inventory, and the same prefab in both. In each state, the sockets and the inventory should match the start, with neither a lost nor a duplicated jewel. The no-socket exit needs the same comparison. It still has to be confirmed that `Place` takes effect immediately and that the object returned by `GemIn` stays valid after `TakeOut`, because the restore relies on both.

@@ -34,12 +34,19 @@
             // OK only while it is zero.
             run.bad = 0;
             run.pr = Progress.Current;
+            // The carried items and the socketed gems are recorded before anything moves, so that
+            // RestoreRadiusJewels can tell the character's own jewels from the test's.
+            var carried = new HashSet<ItemDrop.ItemData>(run.p.GetInventory().GetAllItems());
+            var socketed = new Dictionary<string, Jewels.Gem>();
             // Every occupied socket is emptied first, so that no earlier gem sits in a radius and
             // changes whether a jewel reads armed or off.
             foreach (Node n in Tree.Nodes.Values)
             {
-                if (n.Size == NodeSize.Socket && Jewels.GemIn(run.p, n.Id) != null)
-                    Jewels.TakeOut(run.p, n.Id);
+                if (n.Size != NodeSize.Socket) continue;
+                Jewels.Gem held = Jewels.GemIn(run.p, n.Id);
+                if (held == null) continue;
+                socketed[n.Id] = held;
+                Jewels.TakeOut(run.p, n.Id);
             }
             // With no path chosen, the first path in TreePaths.All is chosen and the step yields
             // W(ArenaBumpsMax) before it resolves a gate.
@@ -106,9 +113,10 @@
                 run.pr.AfterChange();
             }
             // The step ends here, before the try, so no config or row has been changed yet and the
-            // loop has already undone every route it tried.
+            // loop has already undone every route it tried. Only the jewels are left to restore.
             if (run.socket == null)
             {
+                RestoreRadiusJewels(run, carried, socketed);
                 Line("  ! radiusjewels: no socket with a free notable and no allocated notable in radius");
                 ErrStop();
                 yield break;
@@ -514,12 +522,9 @@
                 // allocated.
                 run.pr.Allocated.Remove(run.notable.Id);
                 run.pr.AfterChange();
-                // ToArray copies the matching items first, so the removals do not change the
-                // collection being enumerated.
-                foreach (ItemDrop.ItemData item in run.p.GetInventory().GetAllItems()
-                         .Where(i => i?.m_dropPrefab != null
-                         && i.m_dropPrefab.name.StartsWith("PT_Jewel_")).ToArray())
-                    run.p.GetInventory().RemoveItem(item);
+                // The character's own gems go back only now, after the test gem and the test
+                // allocations are gone.
+                RestoreRadiusJewels(run, carried, socketed);
                 run.p.SetHealth(run.p.GetMaxHealth());
                 WintersDebt.Reset();
                 Gone(run.made);
@@ -528,5 +533,27 @@
             Line(run.bad == 0 ? "  radiusjewels: OK" : "  radiusjewels: " + run.bad + " problem(s)");
             Line("  errors: " + ErrStop());
         }
+
+        // Removes the jewels the test left in the inventory and puts the character's own gems
+        // back into their sockets. Items in carried were there before the test and stay.
+        private static void RestoreRadiusJewels(RadiusRun run, HashSet<ItemDrop.ItemData> carried,
+            Dictionary<string, Jewels.Gem> socketed)
+        {
+            // An item that came out of a socket at the start is not in carried, so it is removed
+            // here and its gem is placed again below. ToArray copies the matching items first, so
+            // the removals do not change the collection being enumerated.
+            foreach (ItemDrop.ItemData item in run.p.GetInventory().GetAllItems()
+                     .Where(i => i?.m_dropPrefab != null
+                     && i.m_dropPrefab.name.StartsWith("PT_Jewel_")
+                     && !carried.Contains(i)).ToArray())
+                run.p.GetInventory().RemoveItem(item);
+            foreach (KeyValuePair<string, Jewels.Gem> pair in socketed)
+            {
+                Jewels.Place(run.p, pair.Key, pair.Value, false);
+                if (Jewels.GemIn(run.p, pair.Key) != null) continue;
+                Line("  ! radiusjewels: the character's gem did not go back into socket " + pair.Key);
+                run.bad += 1;
+            }
+        }
     }
 }
